The hand-written properties on the card control are hard to read, and their layout logic is split between setters. Each designer property carries the same long stack of fully qualified attributes. The title band height is recalculated only when the margins change. Setting the title size after the margins leaves the band sized for the old text. Setting only the title size keeps the designer's default height.

The properties should be compact, and the header layout should live in one place. Whichever of the two properties is set last, the band height and label padding should match the current title size and margins.

This partial class holds more than the generated `InitializeComponent`. It also has hand-written members: the `DropZone` passthrough to `panelOuter.Panel2`, and three designer-visible properties, `TitleText`, `TitleSize` and `MarginSize`. Those properties are what the form designer writes out for each card. The main form sets `MarginSize` to 12 by 9, `TitleSize` to 16 and `TitleText` on both of its cards.

The first awkwardness is visual. Each of the three properties sits under six attribute lines, and every one of them spells out `System.ComponentModel.` in full. `DropZone` has two more attributes written the same way. The actual property bodies get lost under this boilerplate. With a `using System.ComponentModel;` at the top, the attributes can be written by their short names and grouped into a couple of bracket lists per property. The generated code further down uses fully qualified names throughout, so a new using directive cannot change how it binds. The only candidate for a clash would be a type name shared between `System.ComponentModel` and `System.Windows.Forms` or `System.Drawing`. The hand-written members only reference `Label`, `SplitContainer`, `SplitterPanel`, `Font`, `FontStyle`, `GraphicsUnit`, `Size` and `Padding`, none of which has a `System.ComponentModel` namesake.

The second problem is real behaviour. The `MarginSize` setter computes `panelOuter.SplitterDistance` as `_titleSize + _marginSize.Height * 2` and sets `labelTitle.Padding` from `_marginSize.Width`. The `TitleSize` setter only swaps the font. So the header height depends on `_titleSize`, yet only one of the two setters recalculates it. The result depends on the order the properties are assigned in.

The main form's order happens to work. The designer serializes alphabetically, so `MarginSize` comes first and the splitter becomes 16 + 9 * 2 = 34 using the field's default title size of 16. Then `TitleSize = 16` changes nothing about the height. If someone picks 20 in the property grid, the order is the same. `MarginSize` still computes 34 from the stale 16, then `TitleSize = 20` enlarges the font, and the band stays at 34 instead of 38. The label is docked to fill `Panel1` with middle-left alignment, so a larger font in an unchanged band gets cramped.

A card that sets only `TitleSize` and leaves the margins at their default has a different problem. It keeps the generated `SplitterDistance = 30`, which disagrees with the formula. For the default 16 and 15 by 12 the formula gives 16 + 12 * 2 = 40.

The fix is to give the header layout a single home: a private `UpdateTitleLayout` method that sets both the splitter distance and the label padding from the two fields. Both setters then call it after storing their value.

`TitleSize` keeps its own font assignment, and the font assignment stays in that setter only. Moving it into the shared method would mean that setting `MarginSize` alone also replaces the designer's Segoe UI font with the embedded Roboto one. Today that does not happen, and nothing asks for it.

I considered simply copying the two `MarginSize` lines into the `TitleSize` setter. That would fix the ordering problem but double the duplication this change is meant to remove, and the two copies would drift the next time someone adjusts the formula. Another option is to recompute layout in a resize or load handler. The class does wire `CardBox_Resize` and `CardBox_Load`, but those live in the other half of the partial class. Their current bodies would probably need checking first, and tying header height to resize events is less direct than recalculating exactly when its inputs change.

With the new lines, the main form's cards come out exactly as before. `MarginSize = (12, 9)` sets the splitter to 34 and the padding to 12 on both sides. `TitleSize = 16` repeats the same calculation and lands on 34 and 12 again. The order-dependent case now behaves: `MarginSize = (12, 9)` followed by `TitleSize = 20` ends with a splitter distance of 20 + 18 = 38. A card that only sets `TitleSize = 16` gets 40 instead of the generated 30. That is a visible change, but it is the consistent value the formula always intended. It is also what the same card would get today if its margins were set explicitly after the title size.

One edge case needs thought. `SplitContainer` rejects a `SplitterDistance` outside the range its min sizes allow. The `TitleSize` setter previously could not hit that range check. Now a very large title size on a small card can hit that range check, just as a very large `MarginSize` already could. For the default 180-pixel-high inner container with `Panel2MinSize` of 5, any band up to 174 pixels fits, which is far beyond realistic title sizes. I am not adding clamping, because it would silently disagree with the value the user entered. It would also change the existing `MarginSize` behaviour, which this refactor should leave alone.

The attribute values themselves stay identical: the same categories, descriptions, browsable, editor-browsable, bindable and serialization-visibility settings. The description text for `MarginSize` keeps its wording exactly, since the property grid shows it and it is not part of this cleanup. The public names `DropZone`, `TitleText`, `TitleSize` and `MarginSize` and their types are unchanged. The main form's generated assignments compile as they do now, and the custom designer's `is CardBox` check is unaffected.

A test should pin down order independence. Construct a card, set `MarginSize` to 12 by 9 and then `TitleSize` to 20, and assert that `DropZone`'s container reports a splitter distance of 38. Then set them in the reverse order and expect the same 38. A second case should set only `TitleSize` to 16 and expect 40. A third should confirm that setting only `MarginSize` leaves the title font as the designer configured it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,19 +12,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+        [Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public SplitterPanel DropZone => this.panelOuter.Panel2;
 
         private Label labelTitle;
         private SplitContainer panelOuter;
 
-        [System.ComponentModel.Description("Text displayed in the top label")]
-        [System.ComponentModel.Category("Data")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
-        [System.ComponentModel.Bindable(true)]
-        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [Description("Text displayed in the top label"), Category("Data"), Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always), Bindable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string TitleText
         {
             get { return this.labelTitle.Text; }
@@ -31,12 +27,8 @@
         }
 
         private int _titleSize = 16;
-        [System.ComponentModel.Description("Size of text displayed in the top label")]
-        [System.ComponentModel.Category("Data")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
-        [System.ComponentModel.Bindable(true)]
-        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [Description("Size of text displayed in the top label"), Category("Data"), Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always), Bindable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int TitleSize
         {
             get { return this._titleSize; }
@@ -44,25 +36,30 @@
             {
                 this._titleSize = value;
                 labelTitle.Font = new Font(EmbeddedFonts.GetFontFamily("Roboto"), _titleSize, FontStyle.Regular, GraphicsUnit.Pixel);
+                this.UpdateTitleLayout();
             }
         }
 
         private Size _marginSize = new Size(15, 12);
-        [System.ComponentModel.Description("Size of margins applied around ojects")]
-        [System.ComponentModel.Category("Data")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
-        [System.ComponentModel.Bindable(true)]
-        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [Description("Size of margins applied around ojects"), Category("Data"), Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always), Bindable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Size MarginSize
         {
             get { return this._marginSize; }
             set
             {
                 this._marginSize = value;
-                this.panelOuter.SplitterDistance = this._titleSize + this._marginSize.Height * 2;
-                this.labelTitle.Padding = new Padding(this._marginSize.Width, 0, this._marginSize.Width, 0);
+                this.UpdateTitleLayout();
             }
+        }
+
+        /// <summary>
+        /// Sizes the title band and pads the title label from the current title size and margins.
+        /// </summary>
+        private void UpdateTitleLayout()
+        {
+            this.panelOuter.SplitterDistance = this._titleSize + this._marginSize.Height * 2;
+            this.labelTitle.Padding = new Padding(this._marginSize.Width, 0, this._marginSize.Width, 0);
         }
 
         /// <summary>
